Multiplayer can be reported as ready when the downloaded word bundle is incomplete: if the bad words, lexicon or phrase chat text is missing but the rules text is present, the failure is forgotten. Multiplayer should count as ready only when all four texts are found.

The coroutine loads four text assets one after another: badwords, lexicon, phraseChat and MP Rules. Each block writes its own result straight into lexiconInit, true if the asset is there and false if it is not. Nothing combines the results, so the flag only reflects the last asset, MP Rules. The earlier blocks print that the multiplayer game can't start, but the next asset that is found overwrites their false.

Take a bundle that lacks only the lexicon. At present the flag goes true, false, true, true and ends true, although the log says the game can't start. With the results combined it ends false. A bundle that lacks only MP Rules ends false both ways, and a complete bundle ends true both ways, so the only results that change are those where an earlier asset is missing and the rules are present.

I want a local allAssetsFound that starts true and can only be cleared by a missing asset, with lexiconInit assigned once after the fourth block. Leaving the coroutine at the first missing asset would be the other obvious route, but backgroundLoadingPriority has just been raised to High and the code after the blocks still has work to do, so an early exit would need its own cleanup. It would also hide any further missing assets from the log. Setting lexiconInit to true up front and only clearing it would work too, but then a public static flag claims success before anything has been checked. The assets that are found are still handed on as they are today, and the printed messages keep their wording.

lexiconInit stays a public static bool, which matters because a test sets it to true directly. The setup window probably shows its failure message whenever the flag is false, so it should need no change. A test should pin down one missing asset at a time, each giving false, plus the complete bundle giving true. Whether a second attempt after a partial load fetches the bundle again depends on how the lexicon bank reports itself as loaded, and that still has to be checked.

@@ -256,30 +256,29 @@
 
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 		
-		// Each of the four text assets is loaded in turn, and each one sets lexiconInit true if
-		// found or false if not.
+		// Each of the four text assets is loaded in turn. All of them are required, so a single
+		// missing one clears this flag for good.
+		bool allAssetsFound = true;
 		TextAsset onlineLexicon = resourceFile.Load("badwords", typeof(TextAsset)) as TextAsset;
 		if (onlineLexicon)
 		{
 			Lexicon.PopulateBadWords(onlineLexicon.text);
-			lexiconInit = true;
 		}
 		else 
 		{
 			print ("Bad words not found. Can't start mp game");
-			lexiconInit = false;
+			allAssetsFound = false;
 		}
 		
 		onlineLexicon = resourceFile.Load("lexicon", typeof(TextAsset)) as TextAsset;
 		if (onlineLexicon)
 		{
 			Lexicon.Populate(onlineLexicon.text);
-			lexiconInit = true;
 		}
 		else 
 		{
 			print ("Lexicon not found. Can't start mp game");
-			lexiconInit = false;
+			allAssetsFound = false;
 		}
 		
 		onlineLexicon = resourceFile.Load("phraseChat", typeof(TextAsset)) as TextAsset;
@@ -287,12 +286,11 @@
 		if (onlineLexicon)
 		{
 			ChatModes.PopulatePhraseChat(onlineLexicon.text);
-			lexiconInit = true;
 		}
 		else 
 		{
 			print ("Lexicon not found. Can't start mp game");
-			lexiconInit = false;
+			allAssetsFound = false;
 		}
 
 		// The rules text is stored in a static on RulesGUI, which the multiplayer button shows
@@ -301,13 +299,15 @@
 		if (onlineLexicon)
 		{
 			RulesGUI.TextToShow = onlineLexicon.text;
-			lexiconInit = true;
 		}
 		else 
 		{
 			print ("Lexicon not found. Can't start mp game");
-			lexiconInit = false;
-		}
+			allAssetsFound = false;
+		}
+
+		// Set once, from the combined result, so a later asset can't hide an earlier failure.
+		lexiconInit = allAssetsFound;
 
 
 		// If there's a lexicon component, print its build date.
